The "found at" text for an item names every scene that drops it, so an item with many sources produces a comma list of any length, and a small panel has no way to ask for less. Let callers ask for at most a given number of scene names. Scenes with the item in their first drop list should get those places before scenes that only have it in the second, and the text should end with how many were left out, such as " +3". The result should also report the total and omitted scene counts. Callers that ask for no limit must get today's text.

GetCanBeFoundAtDescription builds its scene list while it walks the scene table. Each time a row has the item in _ItemDrop or _ItemDrop2, it appends a separator if something came before, then a yellow or green tag, the scene name and the closing tag. Nothing bounds that. The length of the text depends entirely on how many rows mention the item, and the caller only receives the finished string.

A caller that wants a shorter text has no good move today. Cutting desc from outside means cutting through rich-text tags and through whatever the localized format puts around the list. Counting the scenes from outside means counting separators or tags. The ItemCanBeFoundAtData struct has flags for the NPC and friend cases, but nothing about how many scenes matched. So the limit belongs in this method, where the matches are still separate items and not yet one string.

The simplest approach is to stop appending once the limit is reached inside the existing loop. I decide against it, because table order would then choose which scenes survive. The method already distinguishes the first drop list from the second by colour, and a first-list scene late in the table would vanish behind second-list scenes that happen to sit earlier. I read the first list as probably the more useful source, since it wins the colour when both lists contain the item. A shortened text should keep those scenes if it can.

That preference means the whole table has to be read before any text is written. The loop therefore records each matching row index together with itemFound1, and counts the first-list matches. After the loop, the allowed number of names is split: first-list scenes take as many places as they need, up to the limit, and second-list scenes get whatever remains. Storing the index and not the name keeps the later string building reading _Name from the same row as now.

I also consider writing all the first-list scenes and then all the second-list ones, which would need no per-kind counters. That changes the order, though, and the uncapped text has to stay exactly as it is. Walking the recorded matches in table order and spending a place for each listed scene gives one path for both cases. With no limit, the places equal the number of matches of each kind, so nothing is skipped and the order, separators and colours come out the same.

Take an item that matches three rows in this order: Forest in the second list, Cave in the second list, Lake in the first. Today the scene part is Forest in green, Cave in green and Lake in yellow, joined by commas. With a limit of 2, the split is one first-list place and one second-list place. Forest spends the second-list place, Cave finds none left and is skipped, and Lake takes the first-list one. The scene part becomes "<color=green>Forest</color>, <color=yellow>Lake</color> +1", with three scenes reported in total and one hidden. Stopping early in the loop would have given Forest and Cave and lost the only yellow entry.

With a limit of 1 on the same item, the single place goes to the first list, so only Lake is named and the text ends in " +2". With a limit of 3 or more, the smaller of the limit and the match count is 3, every scene is listed and no marker appears. The default of 0, and any negative value, means no limit. I prefer that to throwing, because zero names followed by a bare count would be a useless text and nobody is likely to want it.

For the marker I use a plus sign and a number. A phrase such as "and 2 more" would need a new translation entry in every language, and that data lives outside this class. The number sits after the last closing tag, so it takes the default colour of the text and does not look like part of a scene name. The finished list still goes through the same localized format as before.

The two counts on the struct are there because a panel that shortens the list will probably want to offer the full one, and it should not have to parse the marker to know whether anything is missing. sceneCount holds all matches and hiddenSceneCount only those left out. Rows the loop skips as unavailable never reach the match check, so they are in neither number. That matters: a hidden count that included them would hint at scenes the player cannot reach yet.

The other sources must not be disturbed. fromCount still counts every match and not every listed name, so the reward check guarded by fromCount <= 0 runs under the same condition as now. When nothing matches, both counts are 0, the list loop has nothing to walk, and fromDesc is still empty when that check begins. A limit can therefore never make an item look as if it came from an NPC or a friend when a scene drops it.

For compatibility, the limit is an optional parameter, which matches how this class already treats optional input in its random pick. The item tooltip calls the method with only the item name and reads desc, so it still compiles and gets the full list. The struct only gains fields and is created with its default constructor here, so existing readers of the flags are unaffected. The extra cost is one small list per call plus a second walk over the matches, which is negligible beside scanning the table.

A test should pin the uncapped text against a table with mixed first-list and second-list matches, since that is the promise to existing callers. It should then check a limit below the match count where the only first-list scene comes last, a limit lower than the number of first-list scenes so that no green name appears, and a limit equal to the match count so that no marker appears. The last case worth having is an item with no scene at all and a limit set, where both counts are 0 and the fallback is the same as without a limit.

@@ -1,6 +1,7 @@
 /*
  * Looks up item rarities, picks random items by weighted rarity, checks which item collections can
- * be crafted from wishlist items in storage, and builds a localized "found at" text for an item.
+ * be crafted from wishlist items in storage, and builds a localized "found at" text for an item,
+ * optionally limited to a number of scene names.
  * The constructor builds rarityDic once from the rarity table and then adds each extra item as
  * Ordinary; the other methods read rarityDic or the data tables directly. ItemCrafted is a plain
  * delegate that TriggerItemCrafted invokes.
@@ -33,6 +34,14 @@
         public string desc;
         public bool fromNPC;
         public bool fromAskFriend;
+        /// <summary>
+        /// Number of available scenes that drop the item, whether or not desc names them all.
+        /// </summary>
+        public int sceneCount;
+        /// <summary>
+        /// Number of those scenes left out of desc because of the requested limit.
+        /// </summary>
+        public int hiddenSceneCount;
     }
 
     public ItemCollectionManager()
@@ -217,12 +226,19 @@
     /// scene name is colored yellow when the item is in its first drop list and green when it is
     /// only in the second. NPC rewards are checked only when no scene matched, and the friend
     /// fallback sets fromAskFriend.
-    /// </summary>
-    public ItemCanBeFoundAtData GetCanBeFoundAtDescription(string itemName)
+    /// A positive maxScenes limits how many scene names are listed, and the number left out is
+    /// appended as " +N". Zero or less lists every matching scene.
+    /// </summary>
+    public ItemCanBeFoundAtData GetCanBeFoundAtDescription(string itemName, int maxScenes = 0)
     {
         // Lowercased because the drop and reward data are compared against this exact text.
         itemName = itemName.ToLower();
         ItemCanBeFoundAtData result = new ItemCanBeFoundAtData();
+
+        // Matching scenes in table order: the row index, and whether the item is in the row's first
+        // drop list.
+        List<KeyValuePair<int, bool>> foundScenes = new List<KeyValuePair<int, bool>>();
+        int firstDropCount = 0;
 
         string fromDesc = string.Empty;
         int fromCount = 0;
@@ -237,24 +253,54 @@
             bool itemFound1 = SceneInfo.Instance.Rows[i]._ItemDrop.Contains(itemName);
             if (itemFound1 || SceneInfo.Instance.Rows[i]._ItemDrop2.Contains(itemName))
             {
-                if (fromCount > 0)
-                {
-                    fromDesc += ", ";
-                }
-
                 if (itemFound1)
                 {
-                    fromDesc += "<color=yellow>";
-                }
-                else
-                {
-                    fromDesc += "<color=green>";
-                }
-
-                fromDesc += SceneInfo.Instance.Rows[i]._Name;
-                fromDesc += "</color>";
+                    firstDropCount++;
+                }
+
+                foundScenes.Add(new KeyValuePair<int, bool>(i, itemFound1));
                 fromCount++;
             }
+        }
+
+        // Scenes with the item in their first drop list take the allowed places first, and the
+        // others fill what is left. Without a limit there is a place for every scene.
+        int listedCount = maxScenes > 0 ? Math.Min(maxScenes, fromCount) : fromCount;
+        int firstDropPlaces = Math.Min(firstDropCount, listedCount);
+        int secondDropPlaces = listedCount - firstDropPlaces;
+
+        foreach (var scene in foundScenes)
+        {
+            int placesLeft = scene.Value ? firstDropPlaces : secondDropPlaces;
+            if (placesLeft <= 0)
+            {
+                continue;
+            }
+
+            if (scene.Value)
+            {
+                firstDropPlaces--;
+            }
+            else
+            {
+                secondDropPlaces--;
+            }
+
+            if (fromDesc.Length > 0)
+            {
+                fromDesc += ", ";
+            }
+
+            fromDesc += scene.Value ? "<color=yellow>" : "<color=green>";
+            fromDesc += SceneInfo.Instance.Rows[scene.Key]._Name;
+            fromDesc += "</color>";
+        }
+
+        result.sceneCount = fromCount;
+        result.hiddenSceneCount = fromCount - listedCount;
+        if (result.hiddenSceneCount > 0)
+        {
+            fromDesc += " +" + result.hiddenSceneCount;
         }
 
         if(fromCount <= 0)
